When an allowed threat is already on a policy and its name or category changes, the new details are lost. Adding the same threat id again ignores what was passed, and updating a policy from an edited copy reports no difference and keeps the old text. The policy then goes on showing stale details, and the audit trail is silent. Make both operations carry new details through. The audit should show such a change as that id being removed and then added. Ids that are only added or only removed must be reported as today, in today's order.

The held list treats ThreatId as the whole identity of an entry, which is right for deciding whether a threat is allowed. The trouble is that it also treats the id as the whole content. ThreatName and CategoryName travel with every entry, yet neither Add nor Update looks at them once an id is known, so a correction to either has no way in.

In Add, the loop returns as soon as it meets a matching id. Suppose the list holds id 2 with name "OldName" and category "Tool", and someone calls Add with 2, "NewName" and "Adware". Today the call returns and the entry still says "OldName" and "Tool". The caller gets no sign of this, because the method returns void.

Update has the same gap with wider effect. Its first loop looks up the held entry for each source entry and records something only when the lookup gives null. The second loop counts source entries with the held id and records something only when that count is zero. With held id 2 named "OldName" and source id 2 named "NewName", the lookup succeeds and the count is one, so the result is empty. The swap of List depends on auditDiff.Count being above zero, so the new name is thrown away along with the record of it.

This matters because the policy's own update passes the source policy's allowed threats into this method and collects whatever records come back. The configuration screen also builds entries straight from table rows with an id, a name and a category, so fresh details can plausibly arrive under an id the policy already holds.

The first decision is how to report a changed entry. A dedicated "changed" property name would be the most expressive, but PropertyNameEnum lives elsewhere, and its values probably end up in stored audit data and in whatever displays it. Extending that for this need is a larger step than the problem calls for. The two existing values already say what happens: the old entry goes and a new one takes its place. So a changed entry becomes a Removed record followed by an Added record for the same id.

I considered putting the old and new names into OldValue and NewValue, since a pair that carries only the id does not say what text changed. Today those fields hold the id as a string, or an empty string on the new side of a removal, and a reader of the audit may well rely on that. I keep the format and accept the coarser message. The trail then shows that the entry was replaced, when, and by whom.

Order needs some care. Letting the first loop emit the Added half and the second loop the Removed half would read as though the threat ended up off the list, and every record in one call carries the same updatedAt, so time cannot settle it. Emitting both halves together in the first loop, Removed first, avoids that. For held ids {1,2} and source ids {2,3} with unchanged details, the result is still Added 3 then Removed 1. If entry 2 also has a new name, the result is Removed 2, Added 2, Added 3, Removed 1.

Repeated ids are the case most likely to go wrong. Add never creates one, but List is public and the screen adds to it directly, so a source with the same id twice is possible. Take held id 2 named "A" and a source with id 2 named "A" and then id 2 named "B". If every source entry were compared with the held one, the second would differ and cause a pair. List would become clones of both, and the next Update from the same source would find the same difference and report it again, without end.

The rule I settle on is that the first entry for an id is the one that counts, on both sides. The details comparison runs only when the source entry is the one a lookup in the source itself returns. After a swap, the first held entry for each id is a clone of the first source entry for that id, so repeating the same Update gives an empty result. A new id that appears twice in the source still gives two Added records, as it does now; that is a separate question and I leave it alone.

Comparing the text raises the matter of null against empty. An attribute with a null string is simply not written by XmlSerializer, while an empty one is written as empty, and a table field may hold no value at all. A move from null to empty changes nothing a person would see, so the comparison treats the two as equal and no audit pair appears for it. Otherwise it is an exact, case-sensitive comparison, because a corrected capital letter is still a correction.

For Add, refreshing the matching entry in place is better than removing and appending, since the entry keeps its position in the list. The consequence to be aware of is that the values are taken as passed: calling Add for a known id with a null name now clears the name. All three arguments are required, so I read a call as stating the full details, but any caller that passes an id with blank text still has to be checked. Add writes no audit record itself; when it is used on an edited copy, the record comes from the later Update.

Both methods, and both loops of Update, need the same question answered: which entry, if any, has this id. One private lookup serves them all and gives the "first entry counts" rule a single home. The two kinds of audit record are now each needed in more than one situation, or beside one another, so building them in small helpers keeps their fields identical wherever they arise. The Added record leaves OldValue unset, exactly as now. The details comparison sits on the entry class next to the fields it reads. All of these are methods, so the XML form of the list and its entries does not change.

Tests should pin the plain cases first: held {1,2} against source {2,3} gives Added 3 and Removed 1 in that order, and identical lists give nothing and leave List as the same instance. Then a renamed entry should give Removed and Added for its id, with List holding the new name afterwards, and a changed category alone should do the same. A second Update from the same source must return an empty list, including when the source repeats an id with two different names.

A few smaller checks complete the set. Null against empty text gives no record. Add with a known id leaves the list the same length and shows the new name and category. After an Update that swaps the list, changing the name on a source entry must not reach the held one, since the held entries are still clones. Outside this code, one thing is worth confirming: that the audit display keeps records in the order received, because a pair for one id with equal times only reads properly that way round.

@@ -1,7 +1,8 @@
 /*
  * Holds a policy's allowed-threat entries as an XML-serializable list and reconciles that list
- * against an edited copy. Add appends an entry only when its ThreatId is new. Update compares the
- * held list with an incoming one by ThreatId and returns one audit record for each added or
+ * against an edited copy. Add appends an entry for a new ThreatId and refreshes the name and
+ * category of a known one. Update compares the held list with an incoming one by ThreatId and
+ * returns two audit records for each id whose name or category changed and one for each added or
  * removed id. When anything differs, Update replaces the held list with clones of the incoming
  * entries. The Clone methods give deep copies, so an edited copy shares no entries with the
  * original.
@@ -26,16 +27,17 @@
         public List<AllowedThreatXmlData> List { get; set; }
 
         /// <summary>
-        /// ThreatId is the only key, so a second call with an existing id returns without change
-        /// and the new name or category is dropped.
+        /// ThreatId is the only key, so a second call with an existing id adds no entry. It gives
+        /// the held entry the new name and category as passed, and the entry keeps its position.
         /// </summary>
         public void Add(long threatId, string threatName, string categoryName)
 		{
-            foreach (var item in this.List)
+            AllowedThreatXmlData existing = FindByThreatId(threatId);
+            if (existing != null)
             {
-                if (item.ThreatId == threatId)
-                    return; // Already added
-
+                existing.ThreatName = threatName;
+                existing.CategoryName = categoryName;
+                return; // Already added
             }
 
 			this.List.Add(new AllowedThreatXmlData
@@ -47,10 +49,10 @@
 		}
 
     	/// <summary>
-    	/// Only the presence of each ThreatId is compared, so an entry whose name or category
-    	/// changed under the same id yields no record and leaves List untouched. Example: held ids
+    	/// Entries are matched by ThreatId, then compared by name and category. Example: held ids
     	/// {1,2} and source ids {2,3} give Added 3 then Removed 1, and List becomes clones of
-    	/// {2,3}.
+    	/// {2,3}. If entry 2 also has a new name, Removed 2 and Added 2 come before those. Where
+    	/// the source repeats an id, only its first entry is compared by name and category.
     	/// </summary>
     	public List<AuditXmlData> Update(
     	    string GUID,
@@ -63,49 +65,74 @@
 
     	    foreach (AllowedThreatXmlData sourceItem in sourceData.List)
     	    {
-    	        AllowedThreatXmlData listItem = (from AllowedThreatXmlData a in List where a.ThreatId == sourceItem.ThreatId select a).FirstOrDefault();
+    	        AllowedThreatXmlData listItem = FindByThreatId(sourceItem.ThreatId);
 
     	        if (listItem == null)
     	        {
-    	            auditDiff.Add(new AuditXmlData
-    	                {
-    	                    ChangedAt = updatedAt,
-    	                    FieldType = PropertyNameEnum.AllowedThreatsXmlData_Added,
-    	                    NewValue = sourceItem.ThreatId.ToString(),
-    	                    ObjectGuid = GUID,
-    	                    ObjectType = ObjectTypeEnum.Policy,
-    	                    UserID = user
-    	                });
+    	            auditDiff.Add(CreateAddedRecord(GUID, updatedAt, user, sourceItem.ThreatId));
+    	        }
+    	        else if (sourceData.FindByThreatId(sourceItem.ThreatId) == sourceItem && !listItem.HasSameDetails(sourceItem))
+    	        {
+    	            // Removed comes first so the trail ends with the threat still allowed.
+    	            auditDiff.Add(CreateRemovedRecord(GUID, updatedAt, user, listItem.ThreatId));
+    	            auditDiff.Add(CreateAddedRecord(GUID, updatedAt, user, sourceItem.ThreatId));
 
     	        }
             }
 
 		    foreach (AllowedThreatXmlData listItem in List)
     	    {
-		        var count = (from AllowedThreatXmlData a in sourceData.List where a.ThreatId == listItem.ThreatId select a).Count();
-    	        if (count == 0)
+    	        if (sourceData.FindByThreatId(listItem.ThreatId) == null)
     	        {
-    	            auditDiff.Add(new AuditXmlData
-    	                {
-    	                    ChangedAt = updatedAt,
-    	                    FieldType = PropertyNameEnum.AllowedThreatsXmlData_Removed,
-    	                    NewValue = String.Empty,
-    	                    ObjectGuid = GUID,
-    	                    ObjectType = ObjectTypeEnum.Policy,
-    	                    OldValue = listItem.ThreatId.ToString(),
-    	                    UserID = user
-    	                });
+    	            auditDiff.Add(CreateRemovedRecord(GUID, updatedAt, user, listItem.ThreatId));
     	        }
             }
 
             // The swap waits until both loops finish because the removal loop still reads the old
-            // List; cloning keeps later edits to sourceData from reaching this object.
+            // List; cloning keeps later edits to sourceData from reaching this object. Afterwards
+            // the first entry of each id matches the source, so the same source gives no records.
             if (auditDiff.Count > 0)
     	    {
                 List = (from a in sourceData.List select a.Clone()).ToList();
     	    }
 
 	        return auditDiff;
+    	}
+
+    	/// <summary>
+    	/// Returns the first entry with the id, or null. List can be filled directly and may repeat
+    	/// an id; the first entry is then the one that counts.
+    	/// </summary>
+    	private AllowedThreatXmlData FindByThreatId(long threatId)
+    	{
+    	    return List.FirstOrDefault(a => a.ThreatId == threatId);
+    	}
+
+    	private static AuditXmlData CreateAddedRecord(string GUID, DateTime updatedAt, string user, long threatId)
+    	{
+    	    return new AuditXmlData
+    	        {
+    	            ChangedAt = updatedAt,
+    	            FieldType = PropertyNameEnum.AllowedThreatsXmlData_Added,
+    	            NewValue = threatId.ToString(),
+    	            ObjectGuid = GUID,
+    	            ObjectType = ObjectTypeEnum.Policy,
+    	            UserID = user
+    	        };
+    	}
+
+    	private static AuditXmlData CreateRemovedRecord(string GUID, DateTime updatedAt, string user, long threatId)
+    	{
+    	    return new AuditXmlData
+    	        {
+    	            ChangedAt = updatedAt,
+    	            FieldType = PropertyNameEnum.AllowedThreatsXmlData_Removed,
+    	            NewValue = String.Empty,
+    	            ObjectGuid = GUID,
+    	            ObjectType = ObjectTypeEnum.Policy,
+    	            OldValue = threatId.ToString(),
+    	            UserID = user
+    	        };
     	}
 
     	public AllowedThreatsXmlData Clone()
@@ -147,6 +174,15 @@
         [System.Xml.Serialization.XmlAttribute("CategoryName", DataType = "string")]
         public string CategoryName { get; set; }
 
+        /// <summary>
+        /// Compares name and category exactly, except that null and empty text count as the same.
+        /// </summary>
+        internal bool HasSameDetails(AllowedThreatXmlData other)
+        {
+            return (ThreatName ?? String.Empty) == (other.ThreatName ?? String.Empty)
+                && (CategoryName ?? String.Empty) == (other.CategoryName ?? String.Empty);
+        }
+
         public AllowedThreatXmlData Clone()
         {
             return new AllowedThreatXmlData(this.ThreatId, this.ThreatName, this.CategoryName);
